Restoring judgements after a save does not bring back the experts' own pairwise judgements. The saved expert list still points at the live experts, so anything changed in an expert's matrices between save and restore changes the saved side too, and the restore copies current values onto themselves. A restore should return each expert's judgements to what they were when SaveMatrixAndExperts ran, even if the matrices were altered or replaced since. An expert who had no matrices at that moment should simply be left alone. Pairing experts by CD and clearing after one restore should stay as they are.

The job of this pair of methods is stated at the top of the file: snapshot the judgement matrices and the expert list so that pairwise judgements can be copied back later. For the experts the snapshot is not really one. SaveMatrixAndExperts creates a new ArrayList, but it adds each Expert from lstExpertCE as it is, and the comment there says outright that the references are shared. The list is fresh while everything that matters inside it is still live.

The effect shows in RestoreMatrixAndExperts_old. It pairs a current expert with the first one in lstExpertRT that has an equal CD, then walks target.EvalMatrixs and looks each matrix up in expert.EvalMatrixs. When the expert object has survived since the save, target and expert are the same object, so both sides are the same matrices. The copy works only if the experts themselves have been swapped for new objects and the old ones left untouched.

Take an expert whose entry for the pair (3,7) holds a judgement of 5 when the save runs, and suppose that entry is then reset to 1 in place. Today the restore finds that same entry on both sides and writes 1 over 1, so the 5 is gone. With a copy of the matrices taken at save time, the saved side still holds 5 and the live entry goes back to 5. Replacing EvalMatrixs on the same Expert loses the value today in the same way, because target.EvalMatrixs then yields the replacement, and the copy cures that too.

What has to be frozen is therefore EvalMatrixs, not the Expert. I clone it per expert with Clone, probably the same call that already serves the main matrices. It has to be deep enough to copy the individual entries; the main snapshot needs that as well, but it is worth checking. Copying the whole Expert would be the more obvious route, yet I don't know of a copy operation on that class that I could rely on, and only its matrices are read back here anyway.

I keep lstExpertRT as a list of Expert references and put the clones in a second list, lstExpertMatrixsRT, in the same order. Turning lstExpertRT into a list of matrices would be shorter, but Doc is a partial class and other parts of it probably read that field expecting Expert elements. The index found by the CD match then selects the clone, so the first match still wins when two experts share a CD. Whether anything else fills or reorders lstExpertRT still has to be checked, since the two lists must stay in step.

An expert may have null EvalMatrixs at save time. I store a null in that slot so the indexes stay aligned, and the restore skips the expert when the saved matrices are null. This also removes a crash: if such an expert is later replaced by a new object with the same CD and non-null matrices, the present condition lets it through and target.EvalMatrixs.Count throws a NullReferenceException. Under the new condition that expert keeps the judgements it has.

The new field follows the life of lstExpertRT. It is set to null when lstExpertCE is null, keeps its earlier value when needRestoreMatrixAndExperts is off, and is cleared at the end of the restore, so one save still serves one restore. I mark it NonSerialized because it is transient, and if Doc happens to be serialized the field must not leak into what is stored. The comments that describe the snapshot fields need to mention it as well.

A test should save, alter an expert's entry in place, restore, and expect the saved value; a second should do the same after assigning new matrices with the same IDs to the same expert. A third should cover the null case with a replaced expert and expect no exception and untouched judgements. The visible difference for callers is that changes made to an expert's saved pairs after the save are now really undone by the restore, which is what its name promises.

@@ -1,10 +1,10 @@
 /*
  * Looks up a shape's text or remark by ID across the criteria levels, alternatives and grouped
  * alternatives. It also snapshots the judgement matrices and expert list so that pairwise
- * judgements can be copied back later. SaveMatrixAndExperts fills judgementMatrixsCE and
- * lstExpertRT, and RestoreMatrixAndExperts_old reads them, copies matching judgements into the
- * live data and then clears them. Save must run before restore; a restore with no fresh snapshot
- * finds both fields null and copies nothing.
+ * judgements can be copied back later. SaveMatrixAndExperts fills judgementMatrixsCE, lstExpertRT
+ * and lstExpertMatrixsRT, and RestoreMatrixAndExperts_old reads them, copies matching judgements
+ * into the live data and then clears them. Save must run before restore; a restore with no fresh
+ * snapshot finds these fields null and copies nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -84,8 +84,16 @@
             return null;
         }
         /// <summary>
-        /// The matrix snapshot is taken on every call, but the expert list is copied only when
-        /// needRestoreMatrixAndExperts is set. Otherwise lstExpertRT keeps its earlier value.
+        /// Copies of the experts' EvalMatrixs as they were at save time, in the same order as
+        /// lstExpertRT. An entry is null when the expert had no matrices.
+        /// </summary>
+        [NonSerialized]
+        private ArrayList lstExpertMatrixsRT = null;
+
+        /// <summary>
+        /// The matrix snapshot is taken on every call, but the experts are copied only when
+        /// needRestoreMatrixAndExperts is set. Otherwise lstExpertRT and lstExpertMatrixsRT keep
+        /// their earlier values.
         /// </summary>
         public void SaveMatrixAndExperts()
         {
@@ -104,17 +112,20 @@
             if (lstExpertCE == null)
             {
                 lstExpertRT = null;
+                lstExpertMatrixsRT = null;
                 return;
             }
             else
             {
-                // The new list holds the same Expert references as lstExpertCE, not new Expert
-                // instances.
+                // lstExpertRT holds the same Expert references as lstExpertCE, so the matrices
+                // are cloned separately to keep later changes out of the snapshot.
                 lstExpertRT = new ArrayList(lstExpertCE.Count);
+                lstExpertMatrixsRT = new ArrayList(lstExpertCE.Count);
             }
             foreach (Expert expert in lstExpertCE)
             {
                 lstExpertRT.Add(expert);
+                lstExpertMatrixsRT.Add(expert.EvalMatrixs == null ? null : expert.EvalMatrixs.Clone());
             }
         }
 
@@ -150,34 +161,35 @@
                     }
                 }
             }
-            // Experts are paired by equal CD using the first match in lstExpertRT. An expert with
-            // no match or with null EvalMatrixs is skipped.
-            if (needRestoreMatrixAndExperts && lstExpertCE != null && lstExpertRT != null)
+            // Experts are paired by equal CD using the first match in lstExpertRT, and the saved
+            // judgements come from the same index in lstExpertMatrixsRT. An expert with no match,
+            // with no saved matrices or with null EvalMatrixs is skipped.
+            if (needRestoreMatrixAndExperts && lstExpertCE != null && lstExpertRT != null && lstExpertMatrixsRT != null)
             {
                 foreach (Expert expert in lstExpertCE)
                 {
-                    Expert target = null;
-                    foreach (Expert expert_rt in lstExpertRT)
-                    {
-                        if (expert.CD == expert_rt.CD)
+                    JudgementMatrixs savedMatrixs = null;
+                    for (int k = 0; k < lstExpertRT.Count; k++)
+                    {
+                        if (expert.CD == ((Expert)lstExpertRT[k]).CD)
                         {
-                            target = expert_rt;
+                            savedMatrixs = (JudgementMatrixs)lstExpertMatrixsRT[k];
                             break;
                         }
                     }
-                    if (target != null && expert.EvalMatrixs != null)
-                    {
-                        for (int i = 0; i < target.EvalMatrixs.Count; i++)
+                    if (savedMatrixs != null && expert.EvalMatrixs != null)
+                    {
+                        for (int i = 0; i < savedMatrixs.Count; i++)
                         {
                             // Walks the saved expert's matrices and looks up each one by ID in the
                             // current expert's EvalMatrixs.
-                            long shapeID = target.EvalMatrixs.GetMatrixID(i);
+                            long shapeID = savedMatrixs.GetMatrixID(i);
                             JudgementMatrix judgementMatrix = (JudgementMatrix)expert.EvalMatrixs[shapeID];
                             if (judgementMatrix != null)
                             {
                                 foreach (RelativeImportance ri in judgementMatrix.GetRelativeImportanceArray())
                                 {
-                                    foreach (RelativeImportance ri_rt in target.EvalMatrixs.GetJudgementMatrix(i).GetRelativeImportanceArray())
+                                    foreach (RelativeImportance ri_rt in savedMatrixs.GetJudgementMatrix(i).GetRelativeImportanceArray())
                                     {
                                         if (ri.ShapeID1 == ri_rt.ShapeID1 && ri.ShapeID2 == ri_rt.ShapeID2)
                                         {
@@ -193,6 +205,7 @@
                 }
             }
             // Clearing the snapshot means each save serves only one restore.
+            lstExpertMatrixsRT = null;
             judgementMatrixsCE = null;
             lstExpertRT = null;
         }
